When both the ball holder and the defender halves of the match-up popup are hidden, the popup root stays active with nothing in it. Hiding the last visible half should switch the whole popup off, so no empty popup lingers on screen.

Today `SetVisibleBallHolder` and `SetVisibleDefenderPlayer` only ever turn the root on. With `visible` true, the half is activated and `gameObject.SetActive(true)` runs. With `visible` false, only that half's parent is deactivated and the root keeps whatever state it had. The existing comment already points at this: hiding both halves leaves an active root with nothing in it. The same thing happens when a Show method gets an empty name, because `visible` is then forced to false. So a popup that was showing a holder and a defender, and then has both halves hidden one after the other, stays active but empty.

The fix belongs in the false branch. When a half is hidden and the other half's parent is not active, the root goes off as well. I check the other half with `activeSelf` rather than `activeInHierarchy`. While the root is inactive, every child reports false for `activeInHierarchy`, and I need the half's own state.

I do not want a helper that sets the root to "any half active" on every call. That would turn the root back on in a case where it is off today. The manager calls `SetVisible(false)` and, separately, `SetVisibleDefenderPlayer(false)`. With such a helper, hiding the defender while the root is hidden and the holder is active would reactivate the popup. Keeping the rule one-directional avoids that. The true branch is unchanged, and the false branch only ever turns the root off. `SetVisible` is untouched. `SetVisible(true)` after both halves are hidden still shows an empty root, exactly as before. The doc comment on `SetVisibleBallHolder` says false leaves the root as it is, which becomes false, so it needs rewording. The defender method gets the same rule, mirrored.

For example, start with both halves shown, then call `SetVisibleDefenderPlayer(false)` and then `SetVisibleBallHolder(false)`. The root stays active today. After the change it ends inactive. If the defender is still active, `SetVisibleBallHolder(false)` keeps the root on in both versions. A test should cover three things: the root is inactive after both halves are hidden, it stays active after only one is hidden, and hiding a half while the root is already off never reactivates it.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// false hides only the holder half and leaves the root and the defender half as they are.
-        /// true turns the root on as well.
+        /// false hides the holder half and leaves the defender half as it is; the root is turned
+        /// off too when the defender half is already hidden. true turns the root on as well.
         /// </summary>
         public void SetVisibleBallHolder(bool visible)
         {
@@ -112,11 +112,15 @@
 
             m_HolderParent.gameObject.SetActive(visible);
 
-            // The root is only ever switched on here. Hiding both halves leaves an active root
-            // with nothing in it.
+            // The root is switched on with a half, and switched off only once both halves are
+            // hidden. Hiding a half never turns the root back on.
             if (visible == true)
             {
                 gameObject.SetActive(true);
+            }
+            else if (m_DefenderParent.gameObject.activeSelf == false)
+            {
+                gameObject.SetActive(false);
             }
         }
 
@@ -149,6 +153,10 @@
             {
                 gameObject.SetActive(true);
             }
+            else if (m_HolderParent.gameObject.activeSelf == false)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
 
